The styling code in ElementDrawable repeats itself. The border width conversion and stroke call are written out separately for the border color and the border width. Each corner's flag is tested twice when radii are built, and the gradient colors are converted again for every state's drawable. A later fix to rounding or corner handling could easily reach one copy and miss the other. Please have each of these values worked out in a single place, and only once each time it is applied. Public members and the resulting look of borders, corners and gradients must stay exactly as they are.

Three parts of this class share the same weakness: a value that is common to all the state drawables is worked out more often than it needs to be, or in more than one spot. None of this gives a wrong picture today. The risk lies in the next change, because someone who adjusts one copy has to know that another exists.

The border is the clearest case. The BorderColor setter stores its value, then loops over drawableDictionnary and calls SetStroke with the width converted from dp, rounded with Math.Round and cast to int, along with the native color. The BorderWidth setter stores a different field and then runs exactly the same loop with the same expression. SetStroke takes width and color together, so neither setter can send only its own half. The duplication follows from that API, and a shared private method is the natural home for it.

I am adding ApplyBorder next to ApplyCornerRadius, because the class already uses that shape for radii: a setter stores the field and then calls an Apply method that reads the fields. Each border setter becomes an assignment followed by that call. The alternative of having one setter assign the other property would hide the intent and tie the two properties together oddly. The comment about sending both values and rounding midpoints to even moves along with the code, since it describes the shared step and not BorderColor alone.

Inside ApplyBorder I compute the pixel width and the native color before the loop. Suppose borderWidth converts to 2.5 pixels. Today Math.Round gives 2, and every drawable gets SetStroke with 2 and the current color, whichever of the two setters ran. With the new method the result is still 2 for every drawable; the only difference is that the conversion runs once per assignment and not once per drawable. I keep Math.Round with its default midpoint rule on purpose, because switching to another rounding would make some borders a pixel wider.

For the corners, the radii array tests HasFlag twice per corner, since GradientDrawable wants an x and a y radius for each. I name the four results topLeft, topRight, bottomRight and bottomLeft, and then list each one twice. The order has to stay top-left, top-right, bottom-right, bottom-left, as the comment above the array says. Take a converted radius of 12 with only Corners.TopLeft and Corners.BottomRight set: the present code yields 12, 12, 0, 0, 12, 12, 0, 0, and the new code yields the same eight numbers. I considered a small helper taking a corner flag, but it would still be called twice per corner or need locals anyway, so plain locals are simpler.

The gradient setter has the same problem in a different form. Its color loop sits inside the foreach over the drawables, yet nothing in it depends on the drawable: it reads gradientInfo.ColorList and fills an int array with native values. I move that loop ahead of the foreach, still under the null check, so that a null GradientInfo continues to touch nothing. With two colors in the list, the present code builds a fresh two-element array for each drawable; afterwards one array with the same two values goes to each SetColors call.

Passing one array to several drawables should be safe here. ApplyCornerRadius already hands a single radii array to every drawable, and nothing in this setter writes to colors after it is filled. I keep the explicit for loop instead of a LINQ projection because the assignment into an int array may lean on an implicit conversion from whatever ToNative returns, and the loop keeps that exactly as it compiles now. I leave the orientation handling in the per-drawable loop, since it calls a method on each drawable and deliberately does nothing for some orientations.

There is one small ordering effect. If converting a color were to throw, the present code may already have set the orientation on the first drawable; afterwards the failure comes before any drawable is touched. The exception itself is the same and the field is still assigned first, so I regard this as harmless, but it is the one observable shift I can find.

Callers need no change. GraphicImp reads and writes BorderColor, BorderWidth and GradientInfo, and assigns CornersWithRadius followed by CornerRadius. All of those keep their names, types and effects, and the new method is private.

A test should pin down results rather than structure. Setting BorderWidth then BorderColor, and the reverse order, should leave every state's drawable with the same stroke. A single corner flag should produce a non-zero pair only in that corner's position, and a combination such as top-left with bottom-right guards against swapping the bottom pair. For gradients, every state's drawable should carry the listed colors in order, and assigning null afterwards should leave them in place. These probably need a device or emulator, as they depend on real Android drawables.

@@ -62,14 +62,7 @@
             set
             {
                 borderColor = value;
-
-                foreach (var stateDrawable in drawableDictionnary)
-                {
-                    // Stroke width and color are set together, so both BorderColor and BorderWidth
-                    // send both values. The dp width is converted to pixels and rounded with
-                    // Math.Round, which rounds midpoints to the even number.
-                    stateDrawable.Value.SetStroke((int)Math.Round(AndroidUtils.ConvertDpToPixels(borderWidth)), borderColor.ToNative());
-                }
+                ApplyBorder();
             }
         }
 
@@ -80,11 +73,7 @@
             set
             {
                 borderWidth = value;
-
-                foreach (var stateDrawable in drawableDictionnary)
-                {
-                    stateDrawable.Value.SetStroke((int)Math.Round(AndroidUtils.ConvertDpToPixels(borderWidth)), borderColor.ToNative());
-                }
+                ApplyBorder();
             }
         }
 
@@ -136,6 +125,14 @@
                 // A null value leaves the drawables as they are.
                 if (gradientInfo != null)
                 {
+                    // The colors are the same for every state, so they are converted only once.
+                    var colors = new int[gradientInfo.ColorList.Count];
+                    for (var i = 0; i < gradientInfo.ColorList.Count; i++)
+                    {
+                        var tintColor = gradientInfo.ColorList[i];
+                        colors[i] = tintColor.ToNative();
+                    }
+
                     foreach (var drawableForState in drawableDictionnary)
                     {
                         var gd = drawableForState.Value;
@@ -157,13 +154,6 @@
                                 break;
                         }
 
-                        var colors = new int[gradientInfo.ColorList.Count];
-                        for (var i = 0; i < gradientInfo.ColorList.Count; i++)
-                        {
-                            var tintColor = gradientInfo.ColorList[i];
-                            colors[i] = tintColor.ToNative();
-                        }
-
                         gd.SetColors(colors);
                     }
                 }
@@ -181,22 +171,37 @@
             GetDrawableForState(state).SetColor(aBackgroundColor.ToNative());
         }
 
+        private void ApplyBorder()
+        {
+            // Stroke width and color are set together, so both BorderColor and BorderWidth
+            // send both values. The dp width is converted to pixels and rounded with
+            // Math.Round, which rounds midpoints to the even number.
+            var strokeWidth = (int)Math.Round(AndroidUtils.ConvertDpToPixels(borderWidth));
+            var strokeColor = borderColor.ToNative();
+
+            foreach (var stateDrawable in drawableDictionnary)
+            {
+                stateDrawable.Value.SetStroke(strokeWidth, strokeColor);
+            }
+        }
+
         private void ApplyCornerRadius()
         {
             var cornerRadiusConverted = AndroidUtils.ConvertDpToPixels(CornerRadius);
+            var topLeft = CornersWithRadius.HasFlag(Corners.TopLeft) ? cornerRadiusConverted : 0f;
+            var topRight = CornersWithRadius.HasFlag(Corners.TopRight) ? cornerRadiusConverted : 0f;
+            var bottomRight = CornersWithRadius.HasFlag(Corners.BottomRight) ? cornerRadiusConverted : 0f;
+            var bottomLeft = CornersWithRadius.HasFlag(Corners.BottomLeft) ? cornerRadiusConverted : 0f;
+
             // GradientDrawable reads eight values as x and y radius pairs for the top-left,
             // top-right, bottom-right and bottom-left corners. A corner without its flag gets 0
             // for both values, and every drawable shares this one array.
             var radii = new[]
             {
-                CornersWithRadius.HasFlag(Corners.TopLeft) ? cornerRadiusConverted : 0f,
-                CornersWithRadius.HasFlag(Corners.TopLeft) ? cornerRadiusConverted : 0f,
-                CornersWithRadius.HasFlag(Corners.TopRight) ? cornerRadiusConverted : 0f,
-                CornersWithRadius.HasFlag(Corners.TopRight) ? cornerRadiusConverted : 0f,
-                CornersWithRadius.HasFlag(Corners.BottomRight) ? cornerRadiusConverted : 0f,
-                CornersWithRadius.HasFlag(Corners.BottomRight) ? cornerRadiusConverted : 0f,
-                CornersWithRadius.HasFlag(Corners.BottomLeft) ? cornerRadiusConverted : 0f,
-                CornersWithRadius.HasFlag(Corners.BottomLeft) ? cornerRadiusConverted : 0f,
+                topLeft, topLeft,
+                topRight, topRight,
+                bottomRight, bottomRight,
+                bottomLeft, bottomLeft,
             };
 
             foreach (var item in drawableDictionnary)
